The channel listing always returns every channel of a company, and the channel lookup only ever offers active ones. A screen that needs just the active channels must filter them itself, and a filter over old records cannot offer a channel that has since been deactivated. Let callers of both choose between active, inactive or all channels. A channel with no active flag should count as inactive, and a lookup showing all channels should mark the inactive ones with "(inativo)". An unknown choice should be rejected. Callers that choose nothing must keep today's results.

The two read paths here take opposite fixed positions on the active flag. GetCanalAcesso filters on EMPRESA alone, so it returns active and inactive channels together, each with its ativo value. SelRegistroCacCanalAcesso has ATIVO = 'S' written into its command text, so an inactive channel can never appear in it. Neither lets the caller say which channels it wants.

Both defaults make sense for someone. The maintenance controller calls GetCanalAcesso with just the company, and a maintenance screen needs to see inactive channels, if only to reactivate them. The seller agenda and contact interest controllers use the lookup, where offering a retired channel for a new record would be wrong. The gap shows when somebody filters historical records: the old channel still matters there, yet the lookup has no way to offer it.

So I want one choice with three values, shared by both methods, and a different default for each. An enum, SituacaoCanalAcesso, with Ativos, Inativos and Todos says this plainly at the call site. The listing defaults to Todos and the lookup to Ativos, which is exactly what each does now. As these are optional trailing parameters, the existing one-argument calls still compile and still mean the same thing.

A boolean such as "include inactive" would be smaller, but it would read in opposite directions in the two methods, and it could not express "only the inactive ones", which is useful when reviewing what has been switched off. Putting the choice on SelRegistroCacCanalAcessoRequest would also be natural for the lookup, but that type is declared elsewhere and does nothing for the listing. A method parameter keeps the whole change in this class.

The definition of inactive needs care. The lookup accepts only ATIVO = 'S', so a row whose flag is null is already left out of it today. If Inativos were ATIVO <> 'S' alone, SQL's null comparison would drop that same row again, and it would belong to neither group. I therefore use (ATIVO <> 'S' OR ATIVO IS NULL), which makes Ativos and Inativos exact complements: every channel falls in one of them, and Todos is their union.

The WHERE clause is the other awkward spot. The lookup can append " AND EMPRESA = :Empresa" only because the active condition is always there first. With Todos and no company, there is no condition at all, and a leftover WHERE or a leading AND would be invalid SQL. I prefer a small helper, GetWhereString, that collects whichever conditions exist, joins them with AND and returns an empty string when there are none. The listing uses the same helper, so the two methods cannot drift apart on what a situation means.

Take company 1 with three channels: 1 Balcão flagged 'S', 2 Fax flagged 'N', and 3 Telefone with a null flag. Today GetCanalAcesso(1) returns 1, 2 and 3, and its clause reads WHERE EMPRESA = 1 ORDER BY CANAL_ACESSO. The new code builds that same clause when no situation is passed. With Ativos it becomes WHERE EMPRESA = 1 AND ATIVO = 'S' and returns only channel 1; with Inativos it returns 2 and 3.

For the lookup on the same data, the present code offers only Balcão, whatever the caller would like. Under the default it still does; the only difference is that the company condition now stands before the active one, which does not alter the rows. With Todos it offers Balcão, Fax (inativo) and Telefone (inativo). Without a company and with Todos, the statement has no WHERE and covers the channels of all companies, so the comment about active channels of all companies has to be reworded too.

The mark is there because the lookup selects only the code and the description, so a mixed list would give the user no hint that Fax is retired. I considered a third column, but that would change the shape of the result, and the component probably relies on it. A CASE expression that keeps the name DES_CANAL_ACESSO leaves two columns with the same names. I apply it only for Todos: in a list of one kind, the mark would merely repeat what the caller asked for. Since CASE treats a null comparison as not true, the null flag lands in the ELSE branch, in step with the Inativos condition.

There are two small consequences. The ordering still names DES_CANAL_ACESSO, which in the mixed list now refers to the marked text, so an inactive channel sorts by its description plus the suffix; that hardly moves anything. Also, whatever shows the chosen description will probably show the suffix as well, which seems right to me, but it should be checked on a screen before one starts asking for Todos. The || concatenation is standard SQL and should suit a database addressed with ':' parameters.

An enum parameter can still hold a number that matches no member, for instance after a cast from a query value. Treating that as Todos would quietly widen a list, so the condition helper throws ArgumentOutOfRangeException instead. That requires the System namespace. No present caller can reach this, because none passes a situation. The controllers do not expose the choice yet either; each can opt in when its screen needs it.

Tests should pin the defaults first: the listing with only a company returns all three sample channels in code order, and the lookup returns only Balcão. After that, Ativos and Inativos together must equal Todos, with the null-flagged channel among the inactive ones. The lookup with Todos should be run both with and without a company, since the latter is the case with no condition, and its marks checked. A value such as (SituacaoCanalAcesso)9 must throw in both methods.

@@ -3,30 +3,42 @@
  * delete through FuncoesGerais.GravaLogAlteracao. Update and delete read the current row first,
  * because the log needs that before-image. They then execute the change and log it. Company and
  * channel numbers are interpolated straight into SQL text, while model fields go in as ':'-named
- * parameters. SelRegistroCacCanalAcesso configures and runs a SelRegistro lookup over active
- * channels.
+ * parameters. SelRegistroCacCanalAcesso configures and runs a SelRegistro lookup over the
+ * channels. Both the listing and the lookup accept a SituacaoCanalAcesso: the listing returns
+ * every channel unless told otherwise, the lookup only the active ones.
  */
 using Dapper;
 using MelveLin.DTO.Models.CRM;
 using MelveLin.Geral;
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils.CNPComponentes;
+using System;
 using System.Linq;
 
 namespace MelveLin.CRM.Modulo
 {
+    // Which channels a query returns. Only ATIVO = 'S' counts as active; any other value,
+    // including a missing one, counts as inactive.
+    public enum SituacaoCanalAcesso
+    {
+        Ativos,
+        Inativos,
+        Todos
+    }
+
     public class CacCanalAcessoModulo : BaseModulo
     {
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
 
-        public CacCanalAcessoModel[] GetCanalAcesso(int empresa)
+        public CacCanalAcessoModel[] GetCanalAcesso(int empresa, SituacaoCanalAcesso situacao = SituacaoCanalAcesso.Todos)
         {
+            string where = GetWhereString($"EMPRESA = {empresa}", situacao);
             string sql = $@"SELECT EMPRESA AS empresa,
                                         CANAL_ACESSO AS canalAcesso,
                                         DES_CANAL_ACESSO AS desCanalAcesso,
                                         ATIVO AS ativo
                                         FROM CAC_CANAL_ACESSO
-                                        WHERE EMPRESA = {empresa} ORDER BY CANAL_ACESSO";
+                                        {where} ORDER BY CANAL_ACESSO";
             return DbContext.ObterLista<CacCanalAcessoModel>(sql).ToArray();
         }
 
@@ -52,6 +64,33 @@
             // True when the lookup finds a row for this company and channel, false when Obter
             // returns null.
             return DbContext.Obter<CacCanalAcessoModel>(sql) != null;
+        }
+
+        // Joins the conditions that apply. Without a company condition and with Todos there is
+        // nothing to filter, so the result is empty rather than a WHERE with no condition.
+        private static string GetWhereString(string condicaoEmpresa, SituacaoCanalAcesso situacao)
+        {
+            var condicoes = new[] { condicaoEmpresa, GetCondicaoSituacao(situacao) }
+                .Where(condicao => condicao != null)
+                .ToArray();
+
+            return condicoes.Length == 0 ? "" : "WHERE " + string.Join(" AND ", condicoes);
+        }
+
+        private static string GetCondicaoSituacao(SituacaoCanalAcesso situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoCanalAcesso.Ativos:
+                    return "ATIVO = 'S'";
+                case SituacaoCanalAcesso.Inativos:
+                    // The null test keeps channels without a flag from falling in neither group.
+                    return "(ATIVO <> 'S' OR ATIVO IS NULL)";
+                case SituacaoCanalAcesso.Todos:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(situacao));
+            }
         }
 
         private static string GetSelectString()
@@ -94,24 +133,24 @@
             _funcoesGerais.GravaLogAlteracao(empresa, 1, "E", "CAC_CANAL_ACESSO", $"{empresa}-{canalAcesso}", modeloDel, modeloDel);
         }
 
-        public SelRegistro SelRegistroCacCanalAcesso(SelRegistroCacCanalAcessoRequest filtro)
+        public SelRegistro SelRegistroCacCanalAcesso(SelRegistroCacCanalAcessoRequest filtro, SituacaoCanalAcesso situacao = SituacaoCanalAcesso.Ativos)
         {
-            var commandText = @"SELECT
+            // Only a list that mixes both kinds needs to tell the inactive channels apart.
+            var colunaDescricao = situacao == SituacaoCanalAcesso.Todos
+                ? "CASE WHEN ATIVO = 'S' THEN DES_CANAL_ACESSO ELSE DES_CANAL_ACESSO || ' (inativo)' END AS DES_CANAL_ACESSO"
+                : "DES_CANAL_ACESSO";
+
+            // The company filter is added only when one is given; without it, channels of all
+            // companies are listed, though Parameters still carries the null Empresa.
+            var condicaoEmpresa = filtro.Empresa != null ? "EMPRESA = :Empresa" : null;
+
+            var commandText = $@"SELECT
                                     CANAL_ACESSO,
-                                    DES_CANAL_ACESSO
+                                    {colunaDescricao}
                                 FROM
                                     CAC_CANAL_ACESSO
-                                WHERE
-                                    ATIVO = 'S'";
-
-            // The company filter is added only when one is given; without it, active channels of
-            // all companies are listed, though Parameters still carries the null Empresa.
-            if (filtro.Empresa != null)
-            {
-                commandText += " AND EMPRESA = :Empresa";
-            }
-
-            commandText += " ORDER BY DES_CANAL_ACESSO";
+                                {GetWhereString(condicaoEmpresa, situacao)}
+                                ORDER BY DES_CANAL_ACESSO";
 
             var retorno = new SelRegistro
             {
